An instant hide of the dialog panel is ignored if the panel is already closing with its shrink animation, so the dialog can stay on screen after a caller has asked for it to be gone at once. An instant hide should always leave the panel switched off right away, whether the dialog is open, shrinking or already closed. Animated hides should behave as they do now.

Hide does all of its work inside the check on _isActive, and the first thing it does there is set that flag to false. An animated hide therefore marks the dialog as over at the start of the shrink, while the panel itself stays on until the scale-down coroutine reaches the end of its curve. During that stretch the flag and what the player sees disagree. A Hide(true) arriving then finds _isActive false and returns without stopping the coroutine or deactivating anything.

This matters because instant hides are how other code clears the dialog. InGameView calls Hide(true) on the panel, probably when the HUD goes away. If a parent object is deactivated mid-shrink, Unity ends the coroutine, so nothing is left to switch the panel off. It would probably come back part-scaled the next time the HUD is shown, and its hit area would probably still be on as well.

I want to separate the two concerns. Ending the dialog, meaning the typing, the label, the context and the phase index, still belongs under _isActive, since it should happen once. Switching the panel off for an instant hide depends only on the instant argument, so it moves after that block. The alternative is to keep _isActive true until the shrink finishes, but IsActive is read by InGameView and GameManager to decide about pausing and resuming, and a closing dialog would then start to count as open. Adding a second flag for the shrinking state isn't necessary either, because _scaleCoroutine already holds the animation to stop.

Take Hide(false) followed by Hide(true) halfway through the shrink. Today the second call sees _isActive false and does nothing, so the panel keeps shrinking. With the change it skips the dialog teardown, stops the scale coroutine, nulls the handle and calls SetDialogActive(false) immediately. For Hide(true) on an open dialog, both versions end with the panel off, the context at DialogContext.None and the index at 0; the only difference is that the context is cleared just before the deactivation instead of just after it. A Hide(false) during a shrink remains a no-op, so the animation doesn't restart.

Calling Hide(true) on a panel that is already closed now reaches SetDialogActive(false) too, which is harmless because it only sets objects inactive that are inactive already. A handle left over from a coroutine that Unity has ended is also safe to pass to StopCoroutine, and nulling it leaves no stale reference. A test should pin down the mid-shrink case: after Hide(false), one frame and Hide(true), the panel object is inactive at once, and a following Show opens it normally. It should also check that Hide(false) alone still leaves the panel active until its curve ends.

@@ -186,6 +186,11 @@
 		SetDialogActive(true);
 	}
 	
+	/// <summary>
+	/// Ends the open dialog, if any. With instant true the panel is off when this returns, even if
+	/// an earlier animated hide was still shrinking it; with instant false the panel shrinks away,
+	/// and a call while no dialog is open does nothing.
+	/// </summary>
 	public void Hide(bool instant)
 	{
 		if(_isActive)
@@ -201,19 +206,9 @@
 			// The label shows the whole line while the panel shrinks.
 			_dialogText.text = _fullText;
 
-			// An instant hide deactivates the panel now; otherwise the scale-down coroutine
-			// deactivates it when its curve ends.
-			if(instant)
-			{
-				if(_scaleCoroutine != null)
-				{
-					StopCoroutine(_scaleCoroutine);
-					_scaleCoroutine = null;
-				}
-
-				SetDialogActive(false);
-			}
-			else
+			// The scale-down coroutine deactivates the panel when its curve ends; an instant hide
+			// is handled below.
+			if(!instant)
 			{
 				if(_scaleCoroutine != null)
                 {
@@ -229,6 +224,19 @@
 			_currentDialogIterator = 0;
 
 			_fullText = string.Empty;
+		}
+
+		// Outside the _isActive check, because an animated hide clears that flag while the panel
+		// is still visible and shrinking.
+		if(instant)
+		{
+			if(_scaleCoroutine != null)
+			{
+				StopCoroutine(_scaleCoroutine);
+				_scaleCoroutine = null;
+			}
+
+			SetDialogActive(false);
 		}
 	}
 
